When a configured path parameter cannot be paired or has a mapping type that path parameters do not support, it silently disappears from the read-only task configuration. Callers should be able to learn which configured names were left out, so an incompletely filled request path can be explained.

GetPathParameters has two ways of losing configured entries. When the name, mapping-type and mapped-to counts differ, it returns an empty list. When an entry leaves generatedParameter null, the null check passes over it without a trace. Either way PathParameters is merely shorter than what was configured, and nothing on the wrapper says so. BuildUri takes this wrapper together with a trace object, so code that would want to explain an odd URL already has the right object in hand, just not the information.

I record the names at the two points where entries are lost, using a list handed to GetPathParameters. A separate method that re-checks counts and mapping types would repeat the rules and could drift from them if another mapping type is supported later. Computing the names on each read from the wrapped configuration is also wrong: PathParameters is filled in the constructor, so a later change to the configuration would make the two disagree. I therefore fill SkippedPathParameterNames in the constructor as well. Throwing instead would break configurations that construct today, and PathParameters itself has to keep its present contents.

Take names [a, b] with only one mapping type and one mapped-to value. Today the result is an empty PathParameters and no other sign; with the change PathParameters is still empty and SkippedPathParameterNames is [a, b]. With matching counts, a mapped as Property and b as Constant, PathParameters holds only a both before and after, and the new list holds b.

If the counts differ because there are mapping types but no names, the new list is empty, since there is no name to report. Names are kept in configured order, and a repeated name appears once per lost entry. Tests should pin down both examples, plus a fully supported configuration giving an empty list. Headers are outside this change, and the interface probably needs no new member, because BuildUri works with the concrete class.

@@ -26,7 +26,9 @@
         /// </summary>
         public ReadOnlyTaskConfiguration(TaskConfiguration configuration) {
             _configuration = configuration;
-            _pathParameters = GetPathParameters(configuration);
+            var skippedPathParameterNames = new List<string>();
+            _pathParameters = GetPathParameters(configuration, skippedPathParameterNames);
+            SkippedPathParameterNames = skippedPathParameterNames;
             _requestHeaders = GetRequestHeaders(configuration);
             _responseHeaders = GetResponseHeaders(configuration);
             _xmlConfiguration = new ReadOnlyXmlConfiguration(configuration.ConfigurationXml);
@@ -43,6 +45,12 @@
 
         public string Path => _configuration.Path;
         public IReadOnlyList<PathParameter> PathParameters => _pathParameters;
+        /// <summary>
+        /// Configured names that have no entry in PathParameters, either because the parallel lists
+        /// differ in length or because the mapping type is neither Keyword nor Property. Built once
+        /// in the constructor, like PathParameters; empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<string> SkippedPathParameterNames { get; }
         #endregion
 
         #region Authentication
@@ -86,12 +94,14 @@
         /// <summary>
         /// Pairs the three lists by index. If any count differs, an empty list is returned rather
         /// than a partial set. For example, names [a, b], types [Keyword, Property] and mapped-tos
-        /// ["12", "Id"] give (a, Keyword, 12, "") and (b, Property, 0, "Id").
+        /// ["12", "Id"] give (a, Keyword, 12, "") and (b, Property, 0, "Id"). Every name that yields
+        /// no entry is added to skippedNames, which is all of them when the counts differ.
         /// </summary>
-        private static List<PathParameter> GetPathParameters(TaskConfiguration configuration) {
+        private static List<PathParameter> GetPathParameters(TaskConfiguration configuration, List<string> skippedNames) {
             var generatedParameters = new List<PathParameter>();
             if (configuration.PathParameterNames.Count != configuration.PathParameterMappingTypes.Count ||
                 configuration.PathParameterNames.Count != configuration.PathParameterMappedTos.Count) {
+                    skippedNames.AddRange(configuration.PathParameterNames);
                     return generatedParameters;
             }
 
@@ -117,6 +127,8 @@
 
                 if (generatedParameter != null)
                     generatedParameters.Add(generatedParameter);
+                else
+                    skippedNames.Add(name);
             }
 
             return generatedParameters;
